When several time periods are exported into one file, only the result of the last one reaches the user. If an earlier period fails and the last succeeds, the user is told the export went well although data is missing. The final message should report a failure as soon as any period failed, give the reason of the first failure, and list the affected periods with start and stop time, at most ten before an ellipsis. If the export breaks off, periods never started count as affected. Later periods still run after a failed one, and single-period exports keep their present messages.

The export runs one archive job per period, and OnArchivServiceActionComplete is where each job reports back. Today it clears _isFirstTimePeriod and then looks only at the queue: if _exportedPeriods.Count is above zero it calls ExportFile again. On that path args is never examined, so whatever result the finished period carried is gone. The comment there says as much, since the last completion reports the last job's result and nothing else.

That is a real gap for an export that appends everything to one file. Take three periods where the second one comes back with ActivityResultState.Error. When it completes, the queue still holds one entry, so the third job starts and the error is dropped. The third job succeeds, and its result decides the message. The user gets the success text for a file that lacks the middle period, and has no hint to go looking for it.

The opposite order is only a little better. If the first two periods succeed and the third fails, the user reads a failure text but does not learn which period it concerns. With a handful of periods in one file, the natural next step is to repeat the failed one, and for that the user needs its start and stop time. So I want two things at the end: an honest overall outcome, and the periods it refers to.

I could stop at the first failure, but that changes what ends up in the file. At present the later periods are still exported after a failed one, and a user may well prefer a file with one gap to a file that ends early. I could also show a message box per failure, but that would interrupt a long run and probably hold up the service's event while the box is open. Remembering the failures and telling the user once at the end keeps the run as it is.

To remember them I need to know which period a completion belongs to. The completion handler does not look at any period, but jobs run one after another, so the period dequeued last is the one that just finished. ExportFile therefore stores it in _currentPeriod directly after Dequeue and before the job is started. That order matters, because a service that reports very quickly must not find the previous period still in the field.

RecordFailure adds _currentPeriod to _failedPeriods and keeps the first unsuccessful result in _firstFailure. I keep the first result rather than the last because the first is most likely the cause and later ones may only be consequences. The completion handler calls it when the state is anything other than Success and ExportInProgress is still true. The second condition keeps a late completion after a cancel from being recorded, as no message is due for it.

The failure handler is a separate route. It resets ExportInProgress and _currentExportJob and hands completeArgs to OnCompleted, and it starts no further job. So the current period has failed, and every period still in the queue is missing from the file too. I record the current one and then add the remaining queue entries in order. With five periods and a break during the second, the list holds the second to the fifth. Naming only the second would be misleading in the same way as today's message.

In OnCompleted, the stored failure replaces args just before the text is chosen. Putting the swap there rather than in the completion handler means the early return above it still judges the result that was really delivered last. The choice of text then works as before on one result: a success is only left as a success when nothing was recorded, and a failure with its own ResultInfo gets its own text. I do not need a new resource string, which matters because all message texts come from resources that are probably translated.

The list itself is also free of words for that reason. DescribeFailedPeriods returns lines made of two times and a dash, formatted with the current culture, separated from the text by a blank line. In the example with three periods the user now sees the failure text and below it the start and stop of the second period. When all three succeed, the list is empty, the method returns an empty string and the message is what it is now.

Two limits seem sensible. If only one period was requested, listing it adds nothing, so _periodCount below two gives an empty string and the message stays as it is. And a message box grows with its text, so after ten periods the list ends with three dots. Twelve failed periods give ten lines of times and one line with the dots, while exactly ten give ten lines and no dots, because the check comes before the eleventh is added.

The new state is set in StartExport after the queue is filled and before the first job starts, so _periodCount is the number really queued. The page that starts exports creates a new Export each time, but resetting here keeps a second run on the same object clean as well. One thing still has to be checked: whether StartTime and StopTime are in local time. They are shown exactly as they are passed to the service, and if they turn out to be UTC the display would need a conversion.

A test should drive the class with a stand-in archive service and pin down the sequence. For three periods with a failure in the second, the third job must still be started and the final text must be the failure text with exactly the second range. A failure in two periods must use the reason of the first and list both in order. A break during the second of five must list four ranges, a single failed period must show no range, and an export without failures must show only the success text.

@@ -78,6 +78,31 @@
         /// </summary>
         private Queue<IPeriod> _exportedPeriods;
 
+        /// <summary>
+        /// Number of failed periods listed in the final message before it is cut off.
+        /// </summary>
+        private const int MaxListedPeriods = 10;
+
+        /// <summary>
+        /// Number of periods queued by StartExport.
+        /// </summary>
+        private int _periodCount;
+
+        /// <summary>
+        /// Period of the job started last; a failed result belongs to it.
+        /// </summary>
+        private IPeriod _currentPeriod;
+
+        /// <summary>
+        /// Periods that failed or were never started because the export broke off, in export order.
+        /// </summary>
+        private List<IPeriod> _failedPeriods;
+
+        /// <summary>
+        /// First unsuccessful result of the export; null as long as no period has failed.
+        /// </summary>
+        private ArchivingCompleteEventArgs _firstFailure;
+
         private IVisualizationTemplate _visualizationTemplate;
         private bool _exportToCvs;
         private bool _energyMonitoringFormat;
@@ -209,6 +234,10 @@
                 }
             }
 
+            _periodCount = _exportedPeriods.Count;
+            _failedPeriods = new List<IPeriod>(_periodCount);
+            _firstFailure = null;
+
             _senderGuid = Guid.NewGuid();
 
             // Subscribing before ExportFile ensures no event of the first job is missed.
@@ -244,6 +273,11 @@
 
             ExportInProgress = false;
             _currentExportJob = null;
+
+            // No further job is started, so the periods still queued are missing as well.
+            RecordFailure(completeArgs);
+            _failedPeriods.AddRange(_exportedPeriods);
+
             OnCompleted(completeArgs);
         }
 
@@ -253,10 +287,15 @@
             // applies.
             _isFirstTimePeriod = false;
 
+            // A failed period does not stop the remaining ones; it is kept for the final message.
+            // After a cancel nothing is recorded, because no message follows.
+            if (ExportInProgress && args.ResultState != ActivityResultState.Success)
+                RecordFailure(args);
+
             // Example with three periods: StartExport dequeues the first, leaving 2. The first
             // completion starts the second, leaving 1, and the second completion starts the third,
-            // leaving 0. The third completion then takes the else branch and reports the last
-            // job's result.
+            // leaving 0. The third completion then takes the else branch and reports the outcome
+            // of the whole export.
             if (_exportedPeriods.Count > 0)
             {
                 ExportFile();
@@ -286,12 +325,49 @@
 
         #endregion Event Handling
 
+        /// <summary>
+        /// Marks the current period as failed and keeps the first failure as the reason to report.
+        /// </summary>
+        private void RecordFailure(ArchivingCompleteEventArgs args)
+        {
+            _failedPeriods.Add(_currentPeriod);
+
+            if (_firstFailure == null)
+                _firstFailure = args;
+        }
+
+        /// <summary>
+        /// Returns the failed periods, one per line, for the end of the final message. The result
+        /// is empty if nothing failed or if only one period was requested.
+        /// </summary>
+        private string DescribeFailedPeriods()
+        {
+            if (_periodCount < 2 || _failedPeriods.Count == 0)
+                return string.Empty;
+
+            var lines = new List<string>();
+            foreach (var period in _failedPeriods)
+            {
+                if (lines.Count == MaxListedPeriods)
+                {
+                    lines.Add("...");
+                    break;
+                }
+
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "{0:G} - {1:G}", period.StartTime, period.StopTime));
+            }
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void ExportFile()
         {
             if (_exportedPeriods.Count == 0)
                 return;
 
             var period = _exportedPeriods.Dequeue();
+            // Set before the job starts, so that even an immediate failure finds its period.
+            _currentPeriod = period;
             var fileName = Path.Combine(_filePath, _fileName);
             var exportSettings = new ExportSettings
             {
@@ -402,6 +478,10 @@
                 return;
             }
 
+            // A failure of any period outweighs the result of the last one.
+            if (_firstFailure != null)
+                args = _firstFailure;
+
             // Success wins over any ResultInfo. Otherwise an unopenable destination and
             // manipulated data get their own texts, and every other failure gets the generic
             // export failed text.
@@ -423,6 +503,8 @@
                 message = Jalvirio.Fdm.Common.Resources.Visualization.Resources.Str_ExportFailed;
             }
 
+            message += DescribeFailedPeriods();
+
             
             MessageBox.Show(_parent, message, Jalvirio.Fdm.Common.Resources.Visualization.Resources.Str_Export, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0);
         }
